A collected coin flies to its screen corner at the same depth it was picked up at, so it looks exactly as large on arrival as it did beside the runner, then disappears at full size. Designers need a per-item setting for how large the coin is at the end of that flight, relative to its size at pickup, with the change spread over the flight. Items that leave the setting alone must look as they do today. A coin that lands, or is reset in mid-flight, must be back at its pickup size when it is reused.

In the collected state, Update steps the projectile and converts its screen position back to a world position using destPos.z, which is the depth origPos had at pickup. Depth is therefore constant for the whole flight, and nothing in that branch touches the item's scale. The coin looks the same size from pickup to corner, and the frame on which HasLanded becomes true simply deactivates the object. A coin sized for the track can look heavy at the edge of the screen, and there is no way to tune that per item.

The setting fits best beside coinShadow and collectParticle, as a public float called collectEndScale that gives the final size as a share of the pickup size. Its default is 1.0f, meaning no change. A test attaches clItem_A with AddComponent and sets up the item from code, so the default has to come from the field initialiser and must mean today's behaviour. At 1 I do not want merely to write back an equal scale every frame: something else, an animation clip for instance, might be driving the scale. So mCharacterImpact records a size only when the setting differs from 1, and everything else depends on that record existing.

The size needs a measure of how far the flight has gone. A timer is the obvious choice, but I do not know from here how long the projectile takes, and a separate duration could drift away from it. Distance from the target is a weaker measure too, because the path is launched with a 45.0f argument and probably arcs, so the coin could move away from the corner before it closes in. Instead I project the projectile's offset from origPos onto the straight line from origPos to destPos. That gives 0 at the start and 1 at the target however high the arc goes, and Vector3.Lerp clamps anything outside that range.

Take a 1920x1080 screen and a coin with a shadow, whose target is (68.16, 923.4). If it is collected at screen position (568.16, 423.4), the path is (-500, 500). When the projectile is at (318.16, 773.4), its offset is (-250, 350), the dot product is 300000 and the squared path length is 500000, so progress is 0.6. With a pickup scale of (1, 1, 1) and a setting of 0.25, the coin is then at 0.55 on each axis. Today it is still at 1 there, and with the setting at 1 it stays at 1.

One degenerate case needs an answer: a coin collected exactly at its target has a zero-length path, and the division would give no usable number. I treat that as a finished flight, so progress is 1 and the end size applies at once.

Restoring matters more than shrinking. If the coin were left small after landing, the next pickup would record the small size as its starting point and the coin would get smaller with every reuse. On landing I put the size back after SetActive(false), so the full-size coin is never drawn in the corner. An item can also be recycled before it lands, so mReset restores as well. The header comment says mDefaults must run before reuse, and it probably goes through mReset; that comment should now mention size too.

A second impact during a flight is the other trap. mCharacterImpact launches again from the current position, and recording the scale a second time would take the already reduced value. The scaleHeld flag prevents that: the first recorded size stays until it is restored. The relaunched flight measures progress from its new origPos, so the coin starts again from its pickup size, which is consistent with a new flight.

Tests should check that the scale is untouched throughout a flight at the default. With a setting such as 0.25, they should check that the scale falls during the flight and is back at the pickup value after landing. They should also cover a reset in mid-flight and two impacts in a row, both ending at the original size. A negative setting would mirror the model; I leave that to whoever sets it, since zero and values above 1 are both reasonable choices.

@@ -3,7 +3,7 @@
  * mAttracted pulls it toward the runner. mCharacterImpact plays the coin sound, spawns the
  * particle and launches the clDriveProjectile2D toward a screen corner. Update advances the
  * current state on each unpaused frame. mDefaults must run before reuse to restore the collider,
- * shadow and idle state.
+ * shadow, size and idle state. collectEndScale sets how large the item is when the flight ends.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	private clDriveProjectile2D projectile;
 	public GameObject coinShadow;
 	public GameObject collectParticle;
+	public float collectEndScale = 1.0f;	// size at the end of the flight as a share of the pickup size, 1 leaves it alone
+
+	private Vector3 origScale;		// size at pickup, valid while scaleHeld
+	private bool scaleHeld;
 
 	public bool debugInit;			// buffer debug
 
@@ -72,6 +76,12 @@
 		// keeps the item's depth so Update can convert back.
 		destPos = new Vector3(0.0355f * Screen.width, (0.945f + shadowBuffer) * Screen.height, origPos.z);
 		projectile.Initialize((Vector2)origPos, (Vector2)destPos, 45.0f, 0.4f, false);
+
+		// A second impact during the flight keeps the size recorded by the first.
+		if (!scaleHeld && collectEndScale != 1.0f) {
+			origScale = pTransform.localScale;
+			scaleHeld = true;
+		}
 	}
 
 	// --
@@ -93,7 +103,27 @@
 		pEnabled = true;
 	}
 
+	// Share of the straight line from origPos to destPos covered so far. The height of the arc
+	// does not count, and the result can leave 0..1.
+	private float mFlightProgress() {
+		float pathX = destPos.x - origPos.x;
+		float pathY = destPos.y - origPos.y;
+		float pathSqr = pathX * pathX + pathY * pathY;
+		if (pathSqr <= 0.0f) return 1.0f;
+
+		float doneX = projectile.position.x - origPos.x;
+		float doneY = projectile.position.y - origPos.y;
+		return (doneX * pathX + doneY * pathY) / pathSqr;
+	}
+
+	private void mRestoreScale() {
+		if (!scaleHeld) return;
+		pTransform.localScale = origScale;
+		scaleHeld = false;
+	}
+
 	public override void mReset() {
+		mRestoreScale ();
 		pCollider.localPosition = new Vector3 (0.0f, pCollider.localPosition.y, 0.0f);
 		coinShadow.transform.localScale = cSHADOW_DEFAULT_SCALE;
 		coinShadow.SetActive (true);
@@ -138,8 +168,11 @@
 			case enPrgCtrl.Collected:
 				projectile.Process();
 				pTransform.position = Camera.main.ScreenToWorldPoint(new Vector3(projectile.position.x, projectile.position.y, destPos.z));
+				if (scaleHeld) pTransform.localScale = Vector3.Lerp (origScale, origScale * collectEndScale, mFlightProgress ());
 				if (projectile.HasLanded()) {
 					gameObject.SetActive (false);
+					// hidden first, so the full size never shows in the corner
+					mRestoreScale ();
 					pPrgCtrl = enPrgCtrl.Null;
 				}
 			break;
